Two workspace backups that run at the same time and are saved under the same file name, even to different folders, interfere with each other. The second fails because a temporary zip of that name already exists, and its cleanup can then remove the first backup's zip before that one has been delivered. A zip left over from an interrupted run makes the next backup of that name fail in the same way. Each backup should work only with temporary files of its own, so that neither a parallel run nor a leftover can break it or remove its data. The delivered file keeps its requested name and place.

A backup run uses two temporary locations, and only one of them is private to the run. The database copies and the users folder go into tempDirectoryPath, which comes from GetRandomTempDataDirectory. The zip goes to tempBackupFilePath, which is TemporaryDataDirectory joined with mBackupFilePath.FileName. That second path depends on nothing but the file name the user picked, so every run with the same destination name shares it, whatever workspace or destination folder is involved.

The call that builds the zip, ZipFile.CreateFromDirectory, does not overwrite. If the target file exists, it throws an IOException. So the shared path turns into a failure as soon as a second run reaches that call while a zip of the same name is still there. The workspace write lock does not prevent this: zipping deliberately happens after the lock is released, and the lock belongs to one workspace anyway, so two different workspaces would probably never wait for each other.

The finally block makes it worse. TryCleanupResources deletes the zip path unconditionally, without knowing whether this run created the file. The run that has just failed because somebody else's zip was in the way goes on to delete that very zip. If the other run is still busy validating its copies, its zip disappears before it reaches the destination. If a third run then creates a zip at the same path, the first one could even deliver the wrong workspace's data as its own.

Take one backup going to D:\a\ws.zip and another going to E:\b\ws.zip, with T standing for the temporary data directory. Today both resolve the temporary zip to T\ws.zip. The first writes it and starts validating; the second gets an IOException from CreateFromDirectory, and its cleanup deletes T\ws.zip. Both backups can be lost although nothing is wrong with either workspace. With a separate random directory for each zip, the first writes R1\ws.zip and the second R2\ws.zip, and neither path means anything to the other run.

The leftover case needs no parallel run at all. If the process is killed between zipping and cleanup, or the delete fails and its exception is swallowed, T\ws.zip stays. The next backup named ws.zip then fails on the existing file, and its own cleanup removes the obstacle, so a further attempt works. That is a confusing one-off failure for the user. With a random directory a leftover merely takes up disk space.

I considered deleting an existing zip right before creating the new one. That would cure the leftover, but in the parallel case it makes things worse, because it removes a live file on purpose. Serialising all backups would avoid the clash too, but it makes unrelated workspaces wait for each other and does nothing for a leftover from a killed process. The real defect is that the path is shared, so I give the zip the same treatment the copies already get: a second directory from GetRandomTempDataDirectory, with the requested file name inside it.

The zip must not go into tempDirectoryPath itself. That directory is the source of CreateFromDirectory, so the archive would sit inside the folder it is reading and could trip over its own open file or end up as an entry in itself. Two sibling directories keep source and target apart. This relies on GetRandomTempDataDirectory returning a fresh path on each call, which its name suggests and which two parallel runs already depend on, but it is worth checking. The new directory also has to be created up front, since CreateFromDirectory does not create the parent folder of its target; I do that next to the existing CreateDirectoryIfNotExists call, inside the try, so cleanup covers it.

Cleanup becomes simpler as a consequence. Both temporary things are now directories owned by this run, so one small method that deletes a directory and swallows exceptions can be called twice from the finally block. Each call keeps its own try, so a failed delete of the copies still doesn't skip the zip, and neither replaces the result or the exception on its way out. DeleteDirectory already has to cope with a directory full of copied files, so a directory holding one zip asks nothing new of it.

Callers should see no other difference. The workspace manager builds the params, constructs the action and awaits ExecuteAsync, and none of those signatures move. The results still refer to mBackupFilePath, and the temporary file name is still the destination's. The opening comment of the file says the zip is built in the temporary data folder, so it has to be brought into line.

A test should pin down two things with a settings manager that hands out distinct directories. First, with a file named ws.zip already in the temporary data directory, a backup to ws.zip succeeds and that file is still there afterwards. Second, two runs with the same file name and different destination folders both succeed, each archive holds its own workspace, and deletion of both random directories is requested for each run, including one that is cancelled.

@@ -1,10 +1,11 @@
 /*
  * Builds a zip backup of a serverless workspace on a worker thread. While holding the workspace
  * write lock, it copies the main, shared attributes, events and management databases and the users
- * folder into a random temporary directory. It then zips that directory into the temporary data
- * folder. Each copied database is checked with ValidateSQLiteDatabaseAction, and the zip is copied
- * to the requested path only when no errors were gathered. The temporary directory and zip are
- * removed in every case, including cancellation and exceptions.
+ * folder into a random temporary directory. It then zips that directory into a second random
+ * temporary directory, so that backups with the same file name never share a temporary zip. Each
+ * copied database is checked with ValidateSQLiteDatabaseAction, and the zip is copied to the
+ * requested path only when no errors were gathered. Both temporary directories are cleaned up in
+ * every case, including cancellation and exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,19 @@
 			return Task.Run(() => {
 				BackupWorkspaceResult result = null;
 				var tempDirectoryPath = mSettingsManager.GetRandomTempDataDirectory();
+				// The zip gets a random directory of its own. In a shared directory, two backups
+				// with the same file name would block each other and delete each other's zip. It
+				// can't go into tempDirectoryPath either, because that is the directory being
+				// zipped.
+				var tempZipDirectoryPath = mSettingsManager.GetRandomTempDataDirectory();
 				// The zip is built here under the destination's file name and copied out only
 				// after validation, so the destination receives a file only from a run without
 				// errors.
-				var tempBackupFilePath = mSettingsManager.TemporaryDataDirectory.GetFilePath(mBackupFilePath.FileName);
+				var tempBackupFilePath = tempZipDirectoryPath.GetFilePath(mBackupFilePath.FileName);
 				try {
 					mFileSystem.CreateDirectoryIfNotExists(tempDirectoryPath);
+					// ZipFile doesn't create the parent directory of the zip.
+					mFileSystem.CreateDirectoryIfNotExists(tempZipDirectoryPath);
 
 					// note: We need to obtain a write lock on the workspace in order to copy the database files.
 					// It also guarantees exculsive access to our workspace object. Don't remove!!!
@@ -65,7 +73,9 @@
 					}
 
 					// Zipping happens after the lock is released, so the workspace is blocked only
-					// for the copies.
+					// for the copies. Other backups can be zipping at the same time.
+					// CreateFromDirectory throws if the zip already exists, which is why its path
+					// must belong to this run alone.
 					ZipFile.CreateFromDirectory(tempDirectoryPath.FullPath, tempBackupFilePath.FullPath);
 
 					mCancellationToken.ThrowIfCancellationRequested();
@@ -88,7 +98,8 @@
 						result = BackupWorkspaceResult.Successful(mBackupFilePath);
 					}
 				} finally {
-					TryCleanupResources(tempDirectoryPath, tempBackupFilePath);
+					TryDeleteTempDirectory(tempDirectoryPath);
+					TryDeleteTempDirectory(tempZipDirectoryPath);
 				}
 				return result;
 			}, mCancellationToken);
@@ -148,16 +159,14 @@
 		}
 
 		/// <summary>
-		/// Each delete is wrapped on its own and exceptions are swallowed, so one failed delete
-		/// doesn't skip the other or replace the run's result or exception.
+		/// Deletes one of the run's own temporary directories with its content. Exceptions are
+		/// swallowed, so a failed delete doesn't skip the next one or replace the run's result or
+		/// exception. A directory that stays behind has a random path and doesn't get in the way
+		/// of later backups.
 		/// </summary>
-		private void TryCleanupResources(DirectoryPath tempDirectoryPath, FilePath tampBackupFilePath) {
+		private void TryDeleteTempDirectory(DirectoryPath directoryPath) {
 			try {
-				mFileSystem.DeleteDirectory(tempDirectoryPath);
-			} catch (Exception) {
-			}
-			try {
-				mFileSystem.DeleteFile(tampBackupFilePath);
+				mFileSystem.DeleteDirectory(directoryPath);
 			} catch (Exception) {
 			}
 		}
